The Speed and Access token spellings are each written out twice: once in the switch that turns a value into the server token, and again in the if-chain that reads the token back. A new speed or a renamed token means editing two places that nothing keeps in step. The if-chain also hides that "SLOW" and "MEDIUM" deliberately read back as speedFast rather than their own values. Each value-to-token pairing should live in one place. That quirk should be stated openly, and every existing conversion result, fallback and exception must stay exactly as it is.

Today the Speed conversions are written twice. GetSpeedString switches on the enum and returns one of seven literals, "SLOW" through "TIMER_FASTEST", or string.Empty for anything unlisted. GetSpeedFromString is a chain of seven if statements that calls speedString.Equals on the same seven literals, falling back to Speed.speedFast. Access has the same shape on a smaller scale: GetAccessString switches to "PRIVATE" or "PUBLIC", and GetAccessFromString compares against "PRIVATE" alone and otherwise returns accessPublic. The spellings therefore exist in two independent copies, and a typo in one copy would silently break the round trip. Adding a timer speed would likewise need two matching edits.

The if-chain also obscures something important. Its first two branches return Speed.speedFast for "SLOW" and "MEDIUM", not speedSlow and speedMedium. A reader scanning a long list of near-identical branches can easily take that for a copy-paste slip. The doc comment does not mention it either. It only says that strings other than the seven tokens fall back to speedFast. Whether the mapping was intended or not, callers depend on it. OnlineMatchCreator feeds server board data through GetSpeedFromString, and RemoteConstantsManager uses the result to look up timer values, so I must keep it. What I can do is make it a single explicit statement instead of two buried branches.

My plan is one table per enum, mapping each value to its token, with both directions reading from that table. A Dictionary<Speed, string> and a Dictionary<Access, string> fit well. The forward direction becomes a TryGetValue, and the reverse direction walks the pairs and compares the text. Each dictionary holds exactly the pairs the switches list today, so the forward results cannot drift. This needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing framework import.

One alternative is parallel arrays of values and strings searched with Array.IndexOf. That keeps two lists that must stay aligned by position, which is the same fragility I want to remove, only moved somewhere else. Another option is to derive the tokens from the enum names. That fails because the names (speedTimerFast) do not match the server tokens (TIMER_FAST), and the server protocol must not change. A keyed table with the literal tokens written once is the simplest form that keeps the wire strings untouched.

To avoid writing the lookup loops twice, I add two small private generic helpers. One returns the token for a value, or string.Empty when the value has no entry. That keeps the existing "not listed gives an empty string" behaviour of both switches. The other takes the table, the text and a fallback, and returns the key whose token equals the text. It uses text.Equals(pair.Value), the same exact, case-sensitive Equals call on the argument as today. A null argument therefore still throws a NullReferenceException, exactly as speedString.Equals and accessString.Equals do now. The existing doc comment promises that throw, so I keep it rather than quietly making the helper null-tolerant.

GetSpeedFromString becomes a call to the reverse helper with Speed.speedFast as the fallback, followed by one check. If the result is speedSlow or speedMedium, it returns speedFast. I extend its doc comment to say that SLOW and MEDIUM are read as speedFast and so do not round-trip through GetSpeedString, which turns the hidden asymmetry into documented behaviour. The rest of that comment (exact Equals, unknown strings fall back to speedFast, null throws) stays accurate for the new body.

GetAccessFromString becomes the reverse helper with accessPublic as the fallback. Its result set does not change. "PRIVATE" finds accessPrivate. "PUBLIC" finds accessPublic, which is what the old fallthrough gave anyway. Any other text finds nothing and falls back to accessPublic. Its doc comment, which gives "private" and "" as examples, remains true.

Some examples. The input "TURBO" gives speedTurbo under the present chain through its fourth branch. Under the new code the reverse lookup finds the speedTurbo entry, which is neither slow nor medium, so it also returns speedTurbo. The input "SLOW" gives speedFast today through the first branch. In the new code the lookup yields speedSlow and the explicit check then turns it into speedFast, so the result is again speedFast. A lowercase "turbo" matches no branch today and none of the dictionary tokens afterwards, and both give speedFast.

For Access, "private" fails the single Equals today and yields accessPublic. The new code finds no exactly equal token in the table, so the fallback accessPublic is returned. "PRIVATE" gives accessPrivate in both versions. In the forward direction, GetAccessString(Access.accessPublic) gives "PUBLIC" both from the switch and from the table. A value outside both enums' listed cases gives string.Empty from the switch's default today, and from the failed TryGetValue in the new code.

Dictionary iteration order is not guaranteed. That does not matter here, because every token in each table is distinct, so at most one pair can match a given string. Enum keys use the default equality comparer, which is fine. The tables are static readonly fields initialised when the class is first used, and the const fields are unaffected. The helpers are methods, so field initialisation order is not a concern.

GetMatchFilterString stays as it is. It only converts in one direction, so nothing about it is duplicated. Turning it into a table would not remove any repetition and would only enlarge the change. The public method names and signatures stay unchanged: GetSpeedString, GetSpeedFromString, GetAccessString and GetAccessFromString keep their parameters and return types. The callers in OnlineMatch, PlayAnyoneFSM, OnlineMatchCreator and RemoteConstantsManager therefore compile and receive the same values.

A test should pin down every value-to-token pair in both directions for the five Speed values that round-trip, plus both Access values. It should assert that "SLOW" and "MEDIUM" parse to speedFast while GetSpeedString still emits "SLOW" and "MEDIUM" for speedSlow and speedMedium. It should check that unknown, lowercase and empty strings fall back to speedFast and accessPublic. It should confirm that a null argument still throws. Finally, an unlisted enum value cast from an integer should still produce string.Empty in both forward conversions.

@@ -3,6 +3,7 @@
  * the server's string tokens. Conversions to text return an empty string for unlisted values, and
  * conversions from text fall back to a default instead of failing.
  */
+using System.Collections.Generic;
 using cyteria.bellevo.framework;
 
 namespace Network
@@ -29,79 +30,77 @@
 		public const int SUGGESTED_FRIENDS_COUNT = 4;
 
 		/// <summary>
+		/// Returns the server token listed for the value, or an empty string if it has none.
+		/// </summary>
+		private static string GetToken<T>(Dictionary<T, string> tokens, T value)
+		{
+			string token;
+			if (tokens.TryGetValue(value, out token))
+			{
+				return token;
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Returns the value whose token equals the text exactly (case-sensitive), or the fallback
+		/// if none does; a null text throws because Equals is called on it.
+		/// </summary>
+		private static T GetValueFromToken<T>(Dictionary<T, string> tokens, string text, T fallback)
+		{
+			foreach (KeyValuePair<T, string> pair in tokens)
+			{
+				if (text.Equals(pair.Value))
+				{
+					return pair.Key;
+				}
+			}
+			return fallback;
+		}
+
+		private static readonly Dictionary<Speed, string> SpeedTokens = new Dictionary<Speed, string>
+		{
+			{ Speed.speedSlow, "SLOW" },
+			{ Speed.speedMedium, "MEDIUM" },
+			{ Speed.speedFast, "FAST" },
+			{ Speed.speedTurbo, "TURBO" },
+			{ Speed.speedTimerFast, "TIMER_FAST" },
+			{ Speed.speedTimerFaster, "TIMER_FASTER" },
+			{ Speed.speedTimerFastest, "TIMER_FASTEST" }
+		};
+
+		/// <summary>
 		/// Any Speed value not listed gives an empty string.
 		/// </summary>
 		public static string GetSpeedString(Speed speed)
 		{
-			switch (speed)
-			{
-			case Speed.speedSlow:
-				return "SLOW";
-			case Speed.speedMedium:
-				return "MEDIUM";
-			case Speed.speedFast:
-				return "FAST";
-			case Speed.speedTurbo:
-				return "TURBO";
-			case Speed.speedTimerFast:
-				return "TIMER_FAST";
-			case Speed.speedTimerFaster:
-				return "TIMER_FASTER";
-			case Speed.speedTimerFastest:
-				return "TIMER_FASTEST";
-			default:
-				return string.Empty;
-			}
+			return GetToken(SpeedTokens, speed);
 		}
 
 		/// <summary>
 		/// Uses exact, case-sensitive Equals, and strings other than the seven tokens fall back to
-		/// speedFast; a null argument throws because Equals is called on it.
+		/// speedFast; a null argument throws because Equals is called on it. SLOW and MEDIUM are
+		/// read as speedFast too, so those two do not round-trip through GetSpeedString.
 		/// </summary>
 		public static Speed GetSpeedFromString(string speedString)
 		{
-			if (speedString.Equals("SLOW"))
+			Speed speed = GetValueFromToken(SpeedTokens, speedString, Speed.speedFast);
+			if (speed == Speed.speedSlow || speed == Speed.speedMedium)
 			{
 				return Speed.speedFast;
 			}
-			if (speedString.Equals("MEDIUM"))
-			{
-				return Speed.speedFast;
-			}
-			if (speedString.Equals("FAST"))
-			{
-				return Speed.speedFast;
-			}
-			if (speedString.Equals("TURBO"))
-			{
-				return Speed.speedTurbo;
-			}
-			if (speedString.Equals("TIMER_FAST"))
-			{
-				return Speed.speedTimerFast;
-			}
-			if (speedString.Equals("TIMER_FASTER"))
-			{
-				return Speed.speedTimerFaster;
-			}
-			if (speedString.Equals("TIMER_FASTEST"))
-			{
-				return Speed.speedTimerFastest;
-			}
-			return Speed.speedFast;
+			return speed;
 		}
+
+		private static readonly Dictionary<Access, string> AccessTokens = new Dictionary<Access, string>
+		{
+			{ Access.accessPrivate, "PRIVATE" },
+			{ Access.accessPublic, "PUBLIC" }
+		};
 
 		public static string GetAccessString(Access access)
 		{
-			switch (access)
-			{
-			case Access.accessPrivate:
-				return "PRIVATE";
-			case Access.accessPublic:
-				return "PUBLIC";
-			default:
-				return string.Empty;
-			}
+			return GetToken(AccessTokens, access);
 		}
 
 		/// <summary>
@@ -110,11 +109,7 @@
 		/// </summary>
 		public static Access GetAccessFromString(string accessString)
 		{
-			if (accessString.Equals("PRIVATE"))
-			{
-				return Access.accessPrivate;
-			}
-			return Access.accessPublic;
+			return GetValueFromToken(AccessTokens, accessString, Access.accessPublic);
 		}
 
 		/// <summary>
